The radar measures its window only once, when the map size arrives. If the window is later resized by layout, a resolution change or a different anchor setup, every point and the death-area frame keep their old pixel offsets and size. Points placed before the map size arrives stay stuck at the window pivot until they are moved again. The radar should always lay out its points and death area against the current window size, and re-place what is already on screen as soon as that size changes. Otherwise the markers drift away from the map they are drawn on.

Right now the view turns radar-space coordinates into local pixel offsets in two places, SetPointPosition and SetDeathArea. Both scale the incoming values by half of _windowSize, so a unit of ±1 reaches the window edge. _windowSize is assigned in exactly one spot, at the end of SetMapSize, from _rectWindow.rect. The comment there already admits the gap: later resizing of _rectWindow is not picked up. The comment in SetPointPosition admits the other half of it: before SetMapSize runs, _windowSize is zero and every point sits at the pivot.

The root cause is that the view keeps only the output of the conversion, the localPosition on each point's transform and the sizeDelta on the death-area image. It never keeps the input. Once a point is placed, nothing remembers that it sits at radar x = 0.5, so there is nothing to recompute from when the window changes. Re-reading the window size alone would not help the markers already on screen. They only move the next time the logic happens to send a new position, and for a static marker that may never happen.

So the view has to remember the radar-space inputs. For points I want a dictionary from MapPointView to its last Vector2 radar position, filled in SetPointPosition. For the death area I want the last Vector3 plus a flag that says whether one has arrived at all, because a zero vector is a legitimate death area and cannot act as the "none yet" marker. With those stored, a single relayout routine can walk the dictionary and the death area and write fresh localPosition and sizeDelta values against the current _windowSize.

The next question is how to notice the resize. The code suggests two options. One is to hook into Unity's OnRectTransformDimensionsChange message. That message goes to components on the GameObject whose RectTransform changed, though, and _rectWindow is a separate serialized reference that is quite possibly a child. A message on the RadarView object would not reliably fire when only the window stretches. The other option is to compare _rectWindow.rect against the stored _windowSize once per frame in LateUpdate. That runs after every Update call for the frame and costs two float comparisons. The expensive relayout only happens when the size actually differs. I prefer the polling approach because it does not depend on the hierarchy layout of the prefab.

The measurement and relayout go into one small routine that returns early when the width and height match _windowSize exactly. Exact comparison is fine here because both sides come from the same rect values, not from arithmetic. SetMapSize keeps measuring the window as it does today, but through the same routine. When the map size arrives, any points placed earlier at the pivot immediately jump to their proper offsets. The uvRect and _windowCenter handling in SetMapSize stays untouched.

The conversion itself moves into one helper that takes a radar Vector2 and returns the local Vector3. Both SetPointPosition and the death area use it. Passing the death area's Vector3 into it relies on Unity's implicit Vector3-to-Vector2 conversion, which drops z, and z is exactly the part that is not a position. The death-area sizing, z times half the window width, moves into its own method, so that both SetDeathArea and the relayout apply it identically. SetDeathArea still enables the image. The relayout deliberately does not touch enabled, so a death area that SetDeathAreaEnable has switched off stays off through a resize and only moves.

HidePoint needs to forget the point. A hidden point left in the dictionary would keep getting repositioned on every resize for no reason. Dropping it also keeps the dictionary from growing with markers the logic has retired. When the logic shows the point again, SetPointPosition puts it back with its new position. The relayout likewise never touches IsActive or SetShow, so visibility stays entirely under the binder's control, as it is now.

Edge case: a MapPointView can be destroyed by whoever owns it while it is still in the dictionary. Touching its transform during a relayout would throw. In the relayout I check each key with Unity's overloaded null comparison, collect the dead ones into a reusable list and remove them after the loop, since the dictionary cannot be modified while it is being enumerated. Removal by a destroyed key still works, because UnityEngine.Object equality treats the same destroyed instance as equal to itself and the hash is the cached instance id.

Another edge case: LateUpdate can run before BinderInitialize or before any map size has arrived. That is harmless. _rectWindow is a serialized field, the dictionary is empty and the death-area flag is false, so the only effect is that _windowSize becomes the real window size earlier than before. In practice this improves things: a point placed after that first frame but before SetMapSize no longer lands at the pivot. The comment claiming it does has to go. The comment in SetMapSize saying later resizing is not picked up becomes false as well and must be rewritten, and the class summary should mention that placement follows the window size.

A worked example shows the difference. Take a window 200 wide, a point sent with radar x = 0.5, and a death area with z = 2. Today the point gets local x = 50 and the death area gets a side of 200. If the layout then widens the window to 300, today nothing changes: the point stays at 50 and the square stays 200, because _windowSize is still 200 and nothing re-applies it anyway. With the new lines, the next LateUpdate sees 300 against 200, stores 300, and relayouts. The point moves to 75 and the death-area side becomes 2 × 300 × 0.5 = 300, matching what a fresh SetPointPosition and SetDeathArea would now produce.

A second example is the startup case. Suppose SetPointPosition arrives with (0.5, −0.5) while _windowSize is still zero. Today the point sits at (0, 0) until the logic sends another position after SetMapSize. With the new lines it also starts at (0, 0), but as soon as the window is measured, by LateUpdate or by SetMapSize, it moves to (50, −50) for a 200 by 200 window, with no further call from the logic.

A test should pin down these cases: a point placed before any measurement ends up at the scaled position after SetMapSize, and a window resize rescales both points and the death area. A hidden point is not moved by a later resize, a disabled death area stays disabled while being rescaled, and a destroyed point view does not break the relayout and is dropped from tracking. The binder contract does not change at all. The same events, payload types and listener registrations remain, so the infrastructure that hands RadarView to the radar logic keeps working unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Places point views inside _rectWindow and scrolls the map RawImage through its uvRect.
+    /// Points and the death area are laid out again whenever the window size changes.
     /// </summary>
     public class RadarView : MonoBehaviour, IView<ERadarLogicUnit>
     {
@@ -20,6 +21,12 @@
 
         private Vector2 _windowSize;
         private Vector2 _windowCenter;
+        private Vector3 _deathArea;
+        private bool _hasDeathArea;
+
+        private readonly Dictionary<MapPointView, Vector2> _pointPositions =
+            new Dictionary<MapPointView, Vector2>();
+        private readonly List<MapPointView> _lostPoints = new List<MapPointView>();
         
         private IBinder<ERadarLogicUnit> _binder;
 
@@ -37,6 +44,59 @@
             _buttonMap.onClick.AddListener(() => _binder.InvokeEvent(ERadarLogicUnit.OnClickRadar, null));
         }
 
+        private void LateUpdate()
+        {
+            // The window can be resized by layout or screen changes at any time, so its size is
+            // compared every frame.
+            UpdateWindowSize();
+        }
+
+        private void UpdateWindowSize()
+        {
+            Rect windowRect = _rectWindow.rect;
+            if (windowRect.width == _windowSize.x && windowRect.height == _windowSize.y)
+            {
+                return;
+            }
+
+            _windowSize = new Vector2(windowRect.width, windowRect.height);
+            Relayout();
+        }
+
+        private void Relayout()
+        {
+            foreach (KeyValuePair<MapPointView, Vector2> pair in _pointPositions)
+            {
+                // A point view destroyed elsewhere is dropped instead of being moved.
+                if (pair.Key == null)
+                {
+                    _lostPoints.Add(pair.Key);
+                    continue;
+                }
+
+                pair.Key.transform.localPosition = ToWindowPosition(pair.Value);
+            }
+
+            foreach (MapPointView lost in _lostPoints)
+            {
+                _pointPositions.Remove(lost);
+            }
+            _lostPoints.Clear();
+
+            if (_hasDeathArea)
+            {
+                ApplyDeathArea();
+            }
+        }
+
+        private Vector3 ToWindowPosition(Vector2 radarPosition)
+        {
+            // Radar units of ±1 reach the window edges. For example, a width of 200 and x = 0.5
+            // give a local x of 50.
+            Vector2 halfWindow = _windowSize * 0.5f;
+            return new Vector3(halfWindow.x * radarPosition.x, halfWindow.y * radarPosition.y);
+        }
+
         private void Add(object someObject)
         {
             MapPointView view = someObject as MapPointView;
@@ -50,18 +110,16 @@
             MapPointView view = someObject as MapPointView;
             view.IsActive = false;
             view.SetShow(false);
+            _pointPositions.Remove(view);
         }
 
         private void SetPointPosition(object someObject)
         {
             var pair = (KeyValuePair<MapPointView, Vector2>)someObject;
-            // Radar units of ±1 reach the window edges. For example, a width of 200 and x = 0.5
-            // give a local x of 50. Before SetMapSize runs, _windowSize is zero and every point
-            // sits at the pivot.
-            Vector2 vector2 = _windowSize * 0.5f;
-            Vector2 position = pair.Value;
-            pair.Key.transform.localPosition = new Vector3(vector2.x * position.x, 
-                vector2.y * position.y);
+            // The radar position is kept so the point follows later changes of the window size,
+            // including the first measurement of the window.
+            _pointPositions[pair.Key] = pair.Value;
+            pair.Key.transform.localPosition = ToWindowPosition(pair.Value);
             pair.Key.IsActive = true;
             pair.Key.SetShow(true);
         }
@@ -80,13 +138,18 @@
 
         private void SetDeathArea(Vector3 point)
         {
-            Vector2 v = _windowSize * 0.5f;
-            _imageDeathArea.transform.localPosition = new Vector3(v.x * point.x,
-                v.y * point.y);
+            _deathArea = point;
+            _hasDeathArea = true;
+            ApplyDeathArea();
             _imageDeathArea.enabled = true;
-            // The side is point.z times half the window width. For example, z = 2 and a width of
+        }
+
+        private void ApplyDeathArea()
+        {
+            _imageDeathArea.transform.localPosition = ToWindowPosition(_deathArea);
+            // The side is z times half the window width. For example, z = 2 and a width of
             // 200 give 200.
-            _imageDeathArea.rectTransform.sizeDelta = Vector2.one * point.z * _windowSize.x * 0.5f;
+            _imageDeathArea.rectTransform.sizeDelta = Vector2.one * _deathArea.z * _windowSize.x * 0.5f;
         }
 
         private void SetMapSize(Vector2 rectSize)
@@ -99,9 +162,9 @@
 
             _windowCenter = rectSize * 0.5f;
 
-            // The window size is read only here, so later resizing of _rectWindow is not picked
-            // up.
-            _windowSize = new Vector2(_rectWindow.rect.width, _rectWindow.rect.height);
+            // The window is measured here as well as every frame, so points placed earlier move
+            // to their scaled positions right away.
+            UpdateWindowSize();
         }
 
         private void SetDeathAreaEnable(object someObject)
